On Android the "lock to 30 FPS" option cannot be changed. IsLock30FPS always reports true and SetLock30FPS throws its argument away. A player who turns the lock off in the options menu sees the toggle do nothing, and the choice is forgotten on the next launch. Devices that can run faster stay capped at 30 fps for no reason.

The Android options should treat the lock as a real setting. It should be stored with the other options, restored at startup and applied when it changes. Players who never touch it must keep today's 30 fps cap.

Today the Android options class hard-codes the frame-rate lock. IsLock30FPS returns true unconditionally, and its doc comment says so outright: the frame rate is always locked at 30 and SetLock30FPS ignores its argument. The setter body is empty. Every other option here has a field, a key, a load in the constructor and a write in SaveOptions. The lock has none of these. So whatever the options UI does with this toggle, the value is dropped on the spot and the next call to IsLock30FPS still answers true.

This is a gap rather than a deliberate limit, because the rest of the class already has everything the setting needs. There is a PlayerPrefs-backed LoadOption helper that clamps into a range, there is a key-constant pattern with the COS_ prefix, and SaveOptions already writes a list of integers. Hatching is effectively an on/off flag stored as an int with a maximum of 1, and the lock fits exactly the same mould.

I want a boolean field, lock30FPS, to sit next to saturation, brightness and hatching. It is loaded in the constructor from a new LOCK_30FPS_KEY through LoadOption with a default of 1 and a maximum of 1, then compared to 1. The setter stores into the field, IsLock30FPS returns it, and SaveOptions writes it back as 1 or 0. That is the same scheme hatching uses, so the stored form stays a plain int in PlayerPrefs, like every neighbouring key.

The default is what keeps existing players unaffected. Nobody has this key today, so PlayerPrefs.GetInt returns the default 1, the clamp leaves it at 1, and the field comes out true. IsLock30FPS keeps answering true for everyone until they change it. Because LoadOption clamps into [0, 1], odd stored values are handled the same way the constructor's comment describes for the other options. A stored 5 becomes 1 and counts as locked; a stored -2 becomes 0 and counts as unlocked. That comment stays accurate without changes.

Storing the flag is not enough, because nothing in this class actually sets a frame rate. The 30 fps cap comes from Unity's own Android behaviour: on mobile platforms vSyncCount is ignored, and targetFrameRate decides the pace. I add a small private ApplyFrameRate that sets Application.targetFrameRate to LOCKED_FRAME_RATE (30) when the flag is on and UNLOCKED_FRAME_RATE (60) when it is off. UnityEngine is already imported and used here for PlayerPrefs, Screen and Mathf, so no new import is needed.

ApplyFrameRate runs at two points. The first is at the end of the constructor, after UpdateVolumes, so a saved choice takes effect from launch. The second is inside SetLock30FPS, so flipping the toggle is felt immediately rather than after a restart. The constructor comment on UpdateVolumes currently says it "runs last"; that stops being true once the frame-rate call follows it, so I reword it to say it runs after the loads. Its reason, applying the freshly loaded volumes, is unchanged.

One alternative would be to apply the frame rate elsewhere, for example in UpdateScreen, which currently only calls ClampFullScreenResolution. The frame rate has nothing to do with the resolution clamp, though. Tying it to screen updates would make it depend on when the base class happens to call UpdateScreen. I prefer a direct call from the two places where the value actually changes. I also considered setting 30 explicitly even when locked, as opposed to leaving Unity's default. Setting it explicitly is better: if the player unlocks and then locks again in the same session, targetFrameRate must come back down to 30, and only an explicit assignment does that.

Somewhere else in the program, probably in shared options or platform code, IsLock30FPS may already be read to choose a frame rate. That still has to be checked. If such code exists it will now receive the player's real choice instead of a constant true, which is the point. The Android side sets targetFrameRate itself in either case, so the setting works even if nothing else reads it.

Persistence follows the class's existing split. SaveOptions does not call PlayerPrefs.Save; its doc comment says its values reach disk only when Unity next writes PlayerPrefs. The new key joins that list, so the lock behaves like volume or saturation. Calling SetLock30FPS without a later SaveOptions changes the running frame rate but not the stored value, and the next launch restores whatever was saved. That matches how SetSaturation and the others behave, since they only touch fields.

For callers, the visible difference is limited and intended. IsLock30FPS can now return false after SetLock30FPS(false), and Application.targetFrameRate changes to 60 at that moment. The construction in the Android platform, new AndroidOptions(this.GetDefaultLanguage()), compiles unchanged and, for a fresh install, yields the same options as today plus an explicit 30 fps target. The public constants LOCK_30FPS_KEY, LOCKED_FRAME_RATE and UNLOCKED_FRAME_RATE follow the naming of SATURATION_KEY and its siblings.

Two concrete cases show the change. With no key stored, the current code returns true from IsLock30FPS and leaves targetFrameRate alone. The new code loads 1, sets the field to true, returns true and sets targetFrameRate to 30. After SetLock30FPS(false) and SaveOptions, the current code still returns true and stores nothing. The new code returns false, sets targetFrameRate to 60, writes 0 under COS_LOCK_30FPS, and on the next launch loads 0, giving false and 60 again.

A test should pin down those cases. A missing key gives true and 30. A stored 0 gives false and 60. A stored 5 clamps to locked and a stored -1 clamps to unlocked. A set, then save, then new-instance round trip keeps the value. It should also cover that SetLock30FPS changes Application.targetFrameRate immediately, and that without SaveOptions a fresh instance falls back to the stored value.

@@ -20,6 +20,7 @@
 		PlayerPrefs.SetInt(AndroidOptions.SATURATION_KEY, this.saturation);
 		PlayerPrefs.SetInt(AndroidOptions.BRIGHTNESS_KEY, this.brightness);
 		PlayerPrefs.SetInt(AndroidOptions.HATCHING_KEY, this.hatching);
+		PlayerPrefs.SetInt(AndroidOptions.LOCK_30FPS_KEY, this.lock30FPS ? 1 : 0);
 	}
 
 	public override int GetSaturation()
@@ -38,11 +39,13 @@
 	}
 
 	/// <summary>
-	/// The frame rate is always locked at 30, and SetLock30FPS ignores its argument.
+	/// Whether the frame rate is capped at LOCKED_FRAME_RATE. When false the target is
+	/// UNLOCKED_FRAME_RATE. Defaults to true, so players who never changed the setting keep the
+	/// 30 fps cap.
 	/// </summary>
 	public override bool IsLock30FPS()
 	{
-		return true;
+		return this.lock30FPS;
 	}
 
 	public override void SetSaturation(int newSaturation)
@@ -60,8 +63,14 @@
 		this.hatching = newHatching;
 	}
 
+	/// <summary>
+	/// Applies the new frame-rate target immediately. Like the other setters, the value reaches
+	/// PlayerPrefs only through SaveOptions.
+	/// </summary>
 	public override void SetLock30FPS(bool newLock30FPS)
 	{
+		this.lock30FPS = newLock30FPS;
+		this.ApplyFrameRate();
 	}
 
 	public override string LoadAchivementsInfos(string acccountId){
@@ -86,14 +95,18 @@
 		this.saturation = this.LoadOption(AndroidOptions.SATURATION_KEY, 20, 20);
 		this.brightness = this.LoadOption(AndroidOptions.BRIGHTNESS_KEY, 10, 20);
 		this.hatching = this.LoadOption(AndroidOptions.HATCHING_KEY, 1, 1);
+		// Stored as 1 or 0; a missing key loads as 1, so the lock stays on by default.
+		this.lock30FPS = this.LoadOption(AndroidOptions.LOCK_30FPS_KEY, 1, 1) == 1;
 		// No resolution list and a no-op InitResolution, so the size comes straight from the
 		// current screen.
 		this.availableResolutions = new CosResolution[0];
 
         this.height = Screen.height;
         this.width = Screen.width;
-        // Runs last so the volumes apply the values loaded above.
+        // Runs after the loads so the volumes apply the values loaded above.
         this.UpdateVolumes();
+        // Likewise applies the loaded frame-rate lock from launch.
+        this.ApplyFrameRate();
 	}
 
 	protected override void InitResolution() {
@@ -119,8 +132,20 @@
         return Mathf.Clamp(PlayerPrefs.GetInt(optionName, defaultValue), 0, maxValue);
     }
 
+	/// <summary>
+	/// On Android vSyncCount is ignored, so targetFrameRate alone decides the pace. The locked
+	/// value is set explicitly so that locking again after unlocking brings the rate back down.
+	/// </summary>
+	private void ApplyFrameRate() {
+		Application.targetFrameRate = this.lock30FPS ? AndroidOptions.LOCKED_FRAME_RATE : AndroidOptions.UNLOCKED_FRAME_RATE;
+	}
+
 	public const string SATURATION_KEY = "COS_SATURATION";
 	public const string BRIGHTNESS_KEY = "COS_BRIGHTNESS";
 	public const string HATCHING_KEY = "COS_HATCHING";
+	public const string LOCK_30FPS_KEY = "COS_LOCK_30FPS";
+	public const int LOCKED_FRAME_RATE = 30;
+	public const int UNLOCKED_FRAME_RATE = 60;
 	protected int saturation, brightness, hatching;
+	protected bool lock30FPS;
 }
